The UnitOfWork tests check each repository method one by one, but not what the unit of work promises as a whole. Nothing checks that changes reach the database only when Save is called. Nothing checks that disposing without Save throws pending work away, or that a failed Save leaves the database untouched. Nothing checks that a unit of work can save more than once, or that its repositories share one context. Callers depend on all of these. The suite should cover this commit boundary and the shared context, and add these cases to what is tested now without weakening any existing check.

The suite builds a fresh schema for each test and seeds three simulations: Alpha and Beta are active, Gamma is inactive, and Beta has two participants and one file. The tests then cover the repository surface one method at a time: Get with include paths, Get with a filter and an ordering, GetAll and GetAllNoTracking, Find, Single and SingleOrDefault, Update of a detached entity, and Delete by id and by stub. Two tests touch the unit of work itself. One uses CountingContext to show that inserts from two repositories go out in one SaveChanges. The other shows that Dispose reaches the context only once.

That leaves the contract callers depend on most without a test. A unit of work should write nothing until Save, and a Save should either write everything or nothing. The current tests only show the happy path, where every change is followed by a successful Save. If UnitOfWork.Dispose began to save on its own, only the save test's count of one would catch it, because each test that makes changes also calls Save. That count would also catch a Save split over several calls, and the tracker count in the no-tracking test would catch repositories that each got their own context.

I want to fill this gap with tests, not with changes to the production classes. The suite already has the tools. CountingContext counts SaveChanges and Dispose(bool) calls, and the tests that write check their results through a second DramevanContext, so values come from the database and not from a cache. Both tools fit the new cases.

The first new case covers disposing without Save. One unit of work, built on a CountingContext, inserts a simulation Delta, inserts a Device, deletes Gamma through a stub, and renames Alpha after reading it with Single. It then disposes without calling Save. A fresh context must then show no Delta, no devices, Gamma still present and Alpha still named "Alpha", and CountingContext must report zero saves. Today none of this is checked. Under a UnitOfWork that saved on Dispose, the fresh context would find Delta and one device, and Saves would be 1. The new test fails in that case, as it should. The device table starts empty, because the delete test already asserts Device.GetAll() is empty after removing the one device it inserts. So Assert.Empty on devices is a fair check here.

I also add a check to the existing dispose test. It disposes twice, so it can also assert that Saves is zero, which shows that neither Dispose call saved anything. This only adds a check and loosens nothing.

The second case is a unit of work that saves twice. The first Save writes Delta. A Device is then inserted through another repository and saved again. CountingContext must show two SaveChanges calls, and a fresh context must find both Delta and the single device named "Microphone". This case also shows that the first Save left Delta tracked as unchanged. If the second Save tried to insert Delta again, it would fail on the duplicate key.

The third case is the failed Save. I cause the failure with a key clash, because the seed already stores known ids. The unit of work inserts Delta, deletes Gamma by stub, and inserts a second simulation whose Id is alpha. Seeding writes alpha as given, and later tests look rows up by it, so the key is clearly not generated by the database and the clash reaches SQL. EF6 probably reports this as a DbUpdateException. That type lives in System.Data.Entity.Infrastructure, which the file already imports, so no new using is needed. SaveChanges runs its statements in one transaction, so after the throw a fresh context must still see three simulations: no Delta, Gamma still present, and Alpha still named "Alpha". I put this test at the end, after the delete test, because it shows a delete being rolled back along with the inserts.

I pass `() => uow.Save()` to Assert.Throws on purpose. It compiles whether Save returns void or the count from SaveChanges, and I do not need to know which it does.

The fourth case checks that the repositories share one context. It reads Ann through uow.Participant.Single and Beta through uow.Simulation.Get("Participants"). With one context, the identity map gives Beta's Participants collection the same Ann object, so Assert.Same on Beta's participant named "Ann" holds. With two contexts there would be two different objects with equal values, and the check would fail. The test also checks ann.SimulationId against beta, and that the change tracker holds exactly three entries: Ann, Beta, and Bob loaded by the include. Files are not included, so they add no entries.

The fifth case follows from the fourth. An entity read through a repository stays tracked by the shared context, so changing it and calling Save writes it without Update. The test renames Bob to "Rob" after reading him through uow.Participant.Single. A fresh read of Beta's participants then gives "Ann" and "Rob" in order. The existing Update test covers detached entities, and this case covers the tracked ones. This probably depends on EF's automatic change detection being on for DramevanContext. That is the default, and it still needs checking against the context's configuration.

I considered a test where a participant points at a simulation that does not exist, so that a foreign key fails. The duplicate key says the same thing with less guesswork about constraint setup, so I leave the foreign key case out. I also considered checking that the unit of work is still usable after a failed Save. I leave that out too. The failed entities stay Added in the tracker, so a second Save would fail the same way. That tests EF more than UnitOfWork, and it would pin behaviour nobody has asked for.

Some edge cases shape the tests. Every new test uses either fresh Guid keys or the per-instance alpha, beta and gamma, so each one stands alone on the schema the constructor migrates. The dispose-without-save test deletes Gamma by stub because the existing delete test shows that a stub with only the key is enough, and Gamma has no dependants. The rename in that test uses Single on Alpha only after the stub is attached, so the two entities have different keys and do not clash in the tracker.

Finally, the header comment describes what the suite exercises. I extend it to name the unit-of-work contract: nothing is written before Save, a failed Save writes nothing, and all repositories work through one context. That way the comment still matches the file. Existing tests keep every assertion they have now. The only change to them is the extra Saves check in the dispose test.

@@ -5,6 +5,10 @@
  * file. Each test opens its own UnitOfWork, using CountingContext when it must count calls. It
  * checks results through a separate context, so the values come from the database rather than from
  * the first context's cache.
+ *
+ * Beyond the repository methods, the tests pin down the contract of the unit of work itself:
+ * nothing reaches the database before Save, a Save that fails writes nothing, Save can run again
+ * for later changes, and every repository works through the one shared context.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +95,29 @@
         }
 
         [Fact]
+        public void SaveCanBeCalledAgainForLaterChanges()
+        {
+            var delta = Guid.NewGuid();
+            var context = new CountingContext();
+            using (var uow = new UnitOfWork(context))
+            {
+                uow.Simulation.Insert(new Simulation { Id = delta, Name = "Delta", Created = DateTime.UtcNow });
+                uow.Save();
+                // The first Save leaves Delta unchanged in the tracker, so the second one sends
+                // only the device and does not try to insert Delta again.
+                uow.Device.Insert(new Device { Name = "Microphone", Active = true });
+                uow.Save();
+            }
+
+            Assert.Equal(2, context.Saves);
+            using (var uow = new UnitOfWork(new DramevanContext()))
+            {
+                Assert.NotNull(uow.Simulation.SingleOrDefault(s => s.Id == delta));
+                Assert.Equal("Microphone", uow.Device.GetAll().Single().Name);
+            }
+        }
+
+        [Fact]
         public void DisposeDisposesTheContextOnceHoweverOftenItIsCalled()
         {
             var context = new CountingContext();
@@ -101,6 +128,33 @@
             uow.Dispose();
 
             Assert.Equal(1, context.Disposals);
+            // Neither call saved anything on the way out.
+            Assert.Equal(0, context.Saves);
+        }
+
+        [Fact]
+        public void DisposeWithoutSaveDiscardsPendingChanges()
+        {
+            var delta = Guid.NewGuid();
+            var context = new CountingContext();
+            using (var uow = new UnitOfWork(context))
+            {
+                uow.Simulation.Insert(new Simulation { Id = delta, Name = "Delta", Created = DateTime.UtcNow });
+                uow.Device.Insert(new Device { Name = "Web cam", Active = true });
+                uow.Simulation.Delete(new Simulation { Id = gamma });
+                uow.Simulation.Single(s => s.Id == alpha).Name = "Renamed";
+                // The unit of work is disposed here without a Save, so every change above is
+                // dropped together with the context.
+            }
+
+            Assert.Equal(0, context.Saves);
+            using (var uow = new UnitOfWork(new DramevanContext()))
+            {
+                Assert.Null(uow.Simulation.SingleOrDefault(s => s.Id == delta));
+                Assert.Empty(uow.Device.GetAll());
+                Assert.NotNull(uow.Simulation.SingleOrDefault(s => s.Id == gamma));
+                Assert.Equal("Alpha", uow.Simulation.Single(s => s.Id == alpha).Name);
+            }
         }
 
         [Fact]
@@ -151,6 +205,24 @@
         }
 
         [Fact]
+        public void RepositoriesShareOneContext()
+        {
+            var context = new DramevanContext();
+            using (var uow = new UnitOfWork(context))
+            {
+                var ann = uow.Participant.Single(p => p.Name == "Ann");
+                var simulation = uow.Simulation.Get("Participants").Single(s => s.Id == beta);
+
+                // Both repositories read through the same context, so its identity map hands Beta
+                // the very participant object that the participant repository returned.
+                Assert.Same(ann, simulation.Participants.Single(p => p.Name == "Ann"));
+                Assert.Equal(beta, ann.SimulationId);
+                // Ann, then Beta together with Bob through the include: three entries in all.
+                Assert.Equal(3, context.ChangeTracker.Entries().Count());
+            }
+        }
+
+        [Fact]
         public void FindAndSingleFilterByPredicate()
         {
             using (var uow = new UnitOfWork(new DramevanContext()))
@@ -187,6 +259,24 @@
             using (var uow = new UnitOfWork(new DramevanContext()))
             {
                 Assert.Equal("Renamed", uow.Simulation.Single(s => s.Id == alpha).Name);
+            }
+        }
+
+        [Fact]
+        public void SaveWritesChangesMadeToTrackedEntities()
+        {
+            using (var uow = new UnitOfWork(new DramevanContext()))
+            {
+                // Entities read through a repository stay tracked by the shared context, so a
+                // change to one is written by Save without a call to Update.
+                uow.Participant.Single(p => p.Name == "Bob").Name = "Rob";
+                uow.Save();
+            }
+
+            using (var uow = new UnitOfWork(new DramevanContext()))
+            {
+                var names = uow.Simulation.Get("Participants").Single(s => s.Id == beta).Participants.Select(p => p.Name).OrderBy(n => n);
+                Assert.Equal(new[] { "Ann", "Rob" }, names);
             }
         }
 
@@ -217,5 +307,28 @@
                 Assert.Equal(new[] { "Alpha", "Beta" }, uow.Simulation.GetAll().Select(s => s.Name).OrderBy(n => n));
             }
         }
+
+        [Fact]
+        public void FailedSaveWritesNothing()
+        {
+            var delta = Guid.NewGuid();
+            using (var uow = new UnitOfWork(new DramevanContext()))
+            {
+                uow.Simulation.Insert(new Simulation { Id = delta, Name = "Delta", Created = DateTime.UtcNow });
+                uow.Simulation.Delete(new Simulation { Id = gamma });
+                // Alpha's key is already stored, so this insert fails in the database. SaveChanges
+                // runs in one transaction, so Delta's insert and Gamma's delete are rolled back too.
+                uow.Simulation.Insert(new Simulation { Id = alpha, Name = "Alpha again", Created = DateTime.UtcNow });
+                Assert.Throws<DbUpdateException>(() => uow.Save());
+            }
+
+            using (var uow = new UnitOfWork(new DramevanContext()))
+            {
+                Assert.Null(uow.Simulation.SingleOrDefault(s => s.Id == delta));
+                Assert.NotNull(uow.Simulation.SingleOrDefault(s => s.Id == gamma));
+                Assert.Equal("Alpha", uow.Simulation.Single(s => s.Id == alpha).Name);
+                Assert.Equal(3, uow.Simulation.GetAll().Count);
+            }
+        }
     }
 }
